Headings in the JSON table of contents can go missing or point to the wrong place. With report metadata, an entry that has no layout area disappears together with everything below it, even when its descendants can be located. With document bookmarks, a heading first seen through one of its children keeps that child's position even when its own bookmark turns up later. Keep such metadata headings at the position of their first locatable descendant, and let a heading's first own bookmark on an existing page decide its position. The JSON member names and entry order must stay the same.

The table of contents is only useful if a reader can click a heading and land where that heading is. Two places in this code fail at that, and both come down to the same question: what position does a heading get when its own is absent or arrives late? I want one answer for both sources. A heading uses its own position if it has one, and otherwise borrows from the first thing below it that can be located.

The metadata side is the more damaging of the two. `ExtractBookmarks` yields an object only inside `if (layoutArea != null)`, and the recursive call sits inside that same block. An entry with a null `LayoutArea` is therefore never emitted and its children are never even visited. The comment above the method says as much: the whole subtree is skipped. A pure grouping level, which is a natural thing to have in a table of contents, takes all of its real entries with it.

Take an entry "Sales" without a layout area, holding one child "North" on page 4 with Left at 2880 and Top at 1440. Under the present lines nothing comes out for either of them. Under the new lines "North" is built first, with page 3, x 2.0 and y 1.0. "Sales" then follows with the same page, location and size, "North" in its `kids`, and `isLeaf` false.

The bookmark side loses no entries but can misplace them. `ProcessBookmarks` fills in page, location and size only when `rootNode.Get(first)` returns null. If "A\x" on page 3 arrives first, node A is created with page index 2, which is a reasonable guess at that moment. If a bookmark labelled just "A" on page 1 arrives afterwards, the node already exists, so its real position is ignored and A goes on pointing at index 2. With the change A moves to index 0, while x keeps index 2.

For that I need to know whether a node's position is its own or borrowed, and nothing in `JsonTocTreeNode` records it. I add a flag to the node. The serializer emits public fields and properties, so a public flag would leak into the JSON as a new member. Making `HasOwnPosition` internal keeps it out, and I extend the class comment to say so, because somebody could later make it public without seeing the consequence.

A bookmark counts as the node's own when nothing is left of the label after the current segment. I test `last` with `string.IsNullOrEmpty` and not just against null, so a label such as "A\" with a trailing separator is treated as belonging to A. There is no further segment in it that could name a child, so A is the only node it can describe.

Page indexes that fall outside the document need care. Today such a bookmark still creates a node, with the bad index in `page` and zeros for location and size, and I keep that for new nodes. It must not overwrite a good borrowed position, though, so validity is part of `isOwnPosition`. If "A\x" sits on a real page and "A" has an invalid one, A stays where x put it. The other direction also follows: if the first "A" has an invalid page and a later "A" has a valid one, the valid one now takes over, where today the zeros would stick. The task's rule, the first own bookmark on an existing page, covers that case.

Repeated own bookmarks keep their present treatment otherwise. Once `HasOwnPosition` is true the condition no longer holds for that node, so a second "A" on a later page changes nothing. I considered letting the last one win, which would need no flag at all, but it would move headings that are correct today whenever a label repeats, and the first occurrence is the better target for a table of contents.

Because the position can now be written to an existing node, I separate creating the node from filling it. Inside the block, a missing node is created with its name and added to `rootNode`. Then page, location, size and the flag are assigned in either case. An existing node is never added again, so it keeps its place among its siblings and the children already collected under it. Entry order therefore does not shift when a position is replaced.

On the metadata side the parent has to read a child's page, location and size, and the present code yields anonymous objects typed as `object`, which cannot be read back without reflection. I introduce a small private class, `MetadataTocNode`, with the same six member names. Reusing `JsonTocTreeNode` is tempting, but it stores its children keyed by name, so two sibling entries with equal names would collapse into one. Whether metadata can hold such siblings is something I would have to check, and a plain array avoids the question altogether.

In the new class I use properties for all six members and declare them in the order the anonymous object had them. Consumers should not care about member order in JSON, but there is no reason to disturb it. `isLeaf` becomes computed from `kids`, so it cannot disagree with the array, and it no longer has to be set at each of the two places that build a node.

The children are now built before the layout area is looked at, since both outcomes need them. With an area, the node is built from the same values as before. Without one, and with at least one child, the node copies the position of `childs[0]`. That is enough for any depth: a child is only ever yielded with a position of its own or one it has borrowed, so the first child always has something to offer. An entry with neither an area nor any locatable descendant is still left out, because a link to nowhere helps nobody.

The parent shares its location and size objects with the child instead of copying them. Nothing modifies those objects after construction, and the serializer objects only to an object nested inside itself, which this is not. Consumers will notice that some metadata tables of contents contain more entries than before, and that a parent whose only child lacked a layout area can change from leaf to non-leaf when that child has locatable descendants. That is the purpose of the change.

Tests should read the JSON back and check it as a tree. For bookmarks, I would pin "A\x" on page 3 followed by "A" on page 1, the same pair in reverse order, "A" repeated on two pages, and an own bookmark with an invalid page after a valid child. For metadata, I would pin a grouping entry one level and two levels above a located one, an entry with neither area nor located descendants, and an ordinary located entry whose output stays as it is. One assertion on the exact set of member names would catch the flag leaking out.

@@ -85,7 +85,7 @@
         /// <summary>
         /// JavaScriptSerializer emits the public fields and properties, so the lowercase names
         /// name, page, location, size, kids and isLeaf become the JSON member names; the private
-        /// child dictionary is not emitted.
+        /// child dictionary and the internal HasOwnPosition flag are not emitted.
         /// </summary>
         private class JsonTocTreeNode
         {
@@ -93,6 +93,12 @@
             public int page;
             public object location;
             public object size;
+
+            /// <summary>
+            /// True when the position comes from a bookmark of this very node, false when it is
+            /// borrowed from a bookmark below it. Must not be public, or it ends up in the JSON.
+            /// </summary>
+            internal bool HasOwnPosition;
 
             /// <summary>
             /// An OrderedDictionary keyed by segment name makes kids come out in order of first
@@ -189,13 +195,16 @@
 
             // Find node in Toc tree
             JsonTocTreeNode node = rootNode.Get(first);
-            // Position data is set only when a node is first created. If "A\x" on page 3 comes
-            // before "A\y" on page 5, node A keeps page index 2.
-            if (node == null)
-            {
-                // An invalid index still ends up stored in page, but location and size stay all
-                // zero.
-                bool isValidPageIndex = pageIndex >= 0 && pageIndex < document.Pages.Count;
+            // An invalid index still ends up stored in page of a new node, but location and size
+            // stay all zero. It never replaces a position that is already there.
+            bool isValidPageIndex = pageIndex >= 0 && pageIndex < document.Pages.Count;
+            // With nothing left of the label, the bookmark belongs to this node itself.
+            bool isOwnPosition = isValidPageIndex && string.IsNullOrEmpty(last);
+            // A new node takes the position of the bookmark that brings it in. If "A\x" on page 3
+            // comes before "A\y" on page 5, node A keeps page index 2. The first valid bookmark
+            // labelled "A" itself then replaces that borrowed position.
+            if (node == null || (isOwnPosition && !node.HasOwnPosition))
+            {
                 int x = 0;
                 int y = 0;
                 var pageWidth = 0;
@@ -213,15 +222,17 @@
                 }
 
                 
-                var newNode = new JsonTocTreeNode
-                {
-                    name = first,
-                    page = pageIndex,
-                    location = new { x, y },
-                    size = new { width = pageWidth, height = pageHeight }
-                };
-                rootNode.Add(newNode);
-                node = newNode;
+                // An existing node is not added again, so it keeps its kids and its place.
+                if (node == null)
+                {
+                    node = new JsonTocTreeNode { name = first };
+                    rootNode.Add(node);
+                }
+
+                node.page = pageIndex;
+                node.location = new { x, y };
+                node.size = new { width = pageWidth, height = pageHeight };
+                node.HasOwnPosition = isOwnPosition;
             }
 
             // Go deeper
@@ -274,10 +285,36 @@
         }
 
         /// <summary>
-        /// Entries without a layout area are skipped together with their whole subtree. ToArray on
-        /// the recursive call materializes the children so that isLeaf can be computed.
-        /// </summary>
-        private static IEnumerable<object> ExtractBookmarks(IMetadataDictionaryEntry tocEntry)
+        /// A node built from a metadata entry. All public members are emitted to the JSON, in the
+        /// order of their declaration. Kids are a plain array, so entries are never merged by name.
+        /// </summary>
+        private class MetadataTocNode
+        {
+            public string name { get; set; }
+
+            public int page { get; set; }
+
+            public object location { get; set; }
+
+            public object size { get; set; }
+
+            public MetadataTocNode[] kids { get; set; }
+
+            public bool isLeaf
+            {
+                get
+                {
+                    return this.kids.Length == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry without a layout area takes the position of its first locatable descendant and
+        /// is skipped only when there is none. ToArray on the recursive call materializes the
+        /// children so that this position and isLeaf can be computed.
+        /// </summary>
+        private static IEnumerable<MetadataTocNode> ExtractBookmarks(IMetadataDictionaryEntry tocEntry)
         {
             var tocDictionary = tocEntry as IMetadataDictionary;
             if (tocDictionary == null)
@@ -287,6 +324,8 @@
 
             foreach (IMetadataDictionaryEntry entry in tocDictionary)
             {
+                // The children are needed whether or not the entry has a layout area of its own.
+                MetadataTocNode[] childs = ExtractBookmarks(entry).ToArray();
                 ILayoutArea layoutArea = entry.LayoutArea;
                 if (layoutArea != null)
                 {
@@ -296,15 +335,27 @@
                     double y = layoutArea.Top / TwipsPerInch;
                     double width = layoutArea.Width / TwipsPerInch;
                     double height = layoutArea.Height / TwipsPerInch;
-                    object[] childs = ExtractBookmarks(entry).ToArray();
-                    yield return new
+                    yield return new MetadataTocNode
                         {
                             name = entry.Name,
                             page = entry.LayoutArea.Page.PageNumber - 1,
                             location = new { x, y },
                             size = new { width, height },
-                            kids = childs,
-                            isLeaf = childs.Length == 0
+                            kids = childs
+                        };
+                }
+                else if (childs.Length > 0)
+                {
+                    // Every child that was yielded has a position, its own or a borrowed one, so
+                    // the first child is enough at any depth.
+                    MetadataTocNode firstChild = childs[0];
+                    yield return new MetadataTocNode
+                        {
+                            name = entry.Name,
+                            page = firstChild.page,
+                            location = firstChild.location,
+                            size = firstChild.size,
+                            kids = childs
                         };
                 }
             }
